For the sender, a caller can ask for the name or the email on its own, but To, CC and Reply-To come back only as full entries joined with semicolons. A workflow that needs bare addresses has to parse that text, and a semicolon inside a display name breaks the split. Please let Header values 11 to 16 return names only and emails only, in that order, for To, CC and Reply-To. The nth name must belong to the nth email: leave it empty if missing, and turn semicolons inside names into commas. Values 0 to 10 must return what they return today.

The action returns one part of a message, chosen by an integer that is cast to MailHeaderEnum. The sender is already split up there: the enum has SenderName and SenderEmail as separate members, and the SenderEmail branch returns the Address of the first From entry. The three address lists have no such split. Recipients, CcRecipients and ReplyTo each run a loop that appends item.ToString() and a semicolon, then trim semicolons from the end.

That full form suits display but is awkward as data. ToString on an address that has a display name probably gives the name together with the address, so a workflow that wants to send to those people, or compare them with a list, has to take each entry apart again. It also has to split on a character that may legally occur inside a quoted display name. The action holds the parsed MailAddress objects at that moment, and their structure is lost only because they are flattened to text.

Take a message with two recipients. The first has the display name "Sales; North" and an address I'll call a, and the second has no display name and an address I'll call b. With Header 5 the present loop gives the ToString form of the first, a semicolon, and the ToString form of the second. If the first form contains the name, as it probably does, splitting on semicolons yields three pieces for two people. With Header 11 or 12 the cast matches no case, so property stays the empty string it starts as.

What I want for that message is that 11 gives "Sales, North;" and 12 gives "a;b". Both split into exactly two pieces, and the pieces correspond: the first name goes with a, and the empty second name goes with b. Header 5 still gives precisely the string it gives now, because existing workflows may well display it or already parse it.

The selector has to stay the Header integer. A separate switch for the output form would need another member on GetEmailPropertyInput, which this class receives from elsewhere, and any workflow that sets Header would then have two settings to keep consistent. More enum members fit how the action is already used. They have to go after MailHeaders, since the enum's own comment warns that inserting or reordering members changes what existing values return. Counting from HtmlBody at 0, MailHeaders is 10, so the six new ones take 11 to 16, names before emails within each list, the same order the sender pair uses.

This does change the result for 11 to 16, which today fall through to an empty string. I accept that, since those numbers have no meaning now and giving them one is the request. The comment above the switch uses 11 as its example of an unmatched value, so it has to move to 17, which is the first positive number that still matches nothing. The note on Header should also spell out the new numbers, because a workflow author works with the integers and not with the member names.

Copying the loop six more times would leave nine near-identical blocks, so I'd rather have one private method that walks a MailAddressCollection and takes a function choosing which text to write for each entry. Three small methods on top of it name the forms: full entries, names and emails. Each branch in the switch then becomes a single assignment, and the three lists cannot drift apart in how they are joined.

Moving the existing full form onto the shared loop needs care. Today a semicolon follows every entry and TrimEnd(';') strips all trailing ones, not only the last. The shared loop writes the separator between entries instead, and the full-entry method applies TrimEnd(';') to the result. The two are equal for any input: the old text is the joined text with one more semicolon at the end, and trimming removes that one along with any others. An empty list gives an empty string both ways, and the null check on the list moves into the shared method.

The names form must not be trimmed. In the example the second recipient has no name, so the correct text ends in a semicolon, and trimming would leave one name for two emails. Skipping nameless entries would be worse, because a gap in the middle would shift every later name onto the wrong address. Falling back to the address would keep the count right, but a caller could no longer tell a real name from a stand-in, and the request is for names only.

One ambiguity remains in the names form: a single recipient without a name gives an empty string, the same as no recipients at all. The separator format cannot express the difference, and a caller who cares can ask for the emails, where one entry gives its address. I think that is acceptable as long as the comment on the method promises only an empty entry for a missing name.

Semicolons inside a name need an answer too, or the names form would keep the very problem it is meant to solve. Escaping or quoting would force every workflow to write an unescaper, which defeats the purpose. Replacing the character with a comma keeps the name readable and makes the separator unambiguous. It is a small loss of fidelity, limited to the new values, and the full form still has the name as the library prints it. I also treat a null DisplayName as empty before the replacement, so a nameless entry cannot throw there.

Emails need no such treatment. The address is written exactly as the library exposes it through the same Address property the sender branch already reads, one entry per MailAddress. I don't drop duplicates or change letter case, since either would be a decision for the workflow, and dropping entries would break the pairing with the names.

The type used for the parameter is MailAddressCollection from the mail library this file already works with, and StringBuilder and Func come from namespaces already imported, so no new using line is needed. The three local builders in the switch go away with their loops. Keeping the helper methods private means a derived class gains no new surface to depend on, while the enum stays protected as it is.

Tests should fix the numbers as much as the text. I'd use one message with two To entries as above and check 5, 11 and 12, then repeat with CC for 6, 13 and 14 and with Reply-To for 7, 15 and 16, since a swapped pair or a wrong list is the likeliest slip. A nameless entry in the middle of three should leave two adjacent semicolons in the names, and one at the end should leave the trailing semicolon. A message without CC should give an empty string for 6, 13 and 14. Finally, 10 should still return the headers and 17 an empty string, which pins both ends of the added range.

@@ -4,6 +4,8 @@
  * enum, so the member's position in the enum decides what comes back. Blank MIME text throws
  * before any parsing happens, and a parse failure is rethrown as HweException. A missing part, or
  * a number that matches no member, leaves an empty string, and the action still reports success.
+ * The To, CC and Reply-To lists can each be read as full entries, as names only or as email
+ * addresses only.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,9 @@
         public string MimeBody { get; protected set; }
         /// <summary>
         /// Index into MailHeaderEnum by declaration order, for example 0 is HtmlBody, 2 is Subject
-        /// and 10 is MailHeaders.
+        /// and 10 is MailHeaders. Values 11 to 16 return only the names or only the email addresses
+        /// of a list: 11 and 12 for Recipients, 13 and 14 for CcRecipients, 15 and 16 for ReplyTo,
+        /// with the names first in each pair.
         /// </summary>
         public int Header { get; protected set; }
 
@@ -67,7 +71,7 @@
             // below.
             string property = string.Empty;
 
-            // Casting an out-of-range int to an enum is legal in C#, so a value such as 11 or -1
+            // Casting an out-of-range int to an enum is legal in C#, so a value such as 17 or -1
             // matches no case and the result stays empty.
             switch ((MailHeaderEnum)Header)
             {
@@ -111,46 +115,44 @@
                         property = (message.From[0]).Address;
                     }
                     break;
-                // Each address in its library ToString form is followed by ';' and the last ';' is
-                // trimmed, so two recipients give "a;b" and none gives an empty string. The CC and
-                // ReplyTo branches below build their strings the same way.
+                // Each address in its library ToString form, separated by ';', so two recipients
+                // give "a;b" and none gives an empty string. The CC and ReplyTo branches below
+                // offer the same three forms.
                 case MailHeaderEnum.Recipients:
-                    StringBuilder recipients = new StringBuilder();
-                    if (message.To != null)
-                    {
-                        foreach (MailAddress to in message.To)
-                        {
-                            recipients.Append(to.ToString());
-                            recipients.Append(";");
-                        }
-                    }
-                    property = recipients.ToString().TrimEnd(';');
+                    property = JoinFullEntries(message.To);
+                    break;
+
+                // The nth name here belongs to the nth address of RecipientEmails.
+                case MailHeaderEnum.RecipientNames:
+                    property = JoinNames(message.To);
+                    break;
+
+                case MailHeaderEnum.RecipientEmails:
+                    property = JoinEmails(message.To);
                     break;
 
                 case MailHeaderEnum.CcRecipients:
-                    StringBuilder cc = new StringBuilder();
-                    if (message.CC != null)
-                    {
-                        foreach (MailAddress item in message.CC)
-                        {
-                            cc.Append(item.ToString());
-                            cc.Append(";");
-                        }
-                    }
-                    property = cc.ToString().TrimEnd(';');
+                    property = JoinFullEntries(message.CC);
+                    break;
+
+                case MailHeaderEnum.CcRecipientNames:
+                    property = JoinNames(message.CC);
+                    break;
+
+                case MailHeaderEnum.CcRecipientEmails:
+                    property = JoinEmails(message.CC);
                     break;
 
                 case MailHeaderEnum.ReplyTo:
-                    StringBuilder replyTo = new StringBuilder();
-                    if (message.ReplyTo != null)
-                    {
-                        foreach (MailAddress item in message.ReplyTo)
-                        {
-                            replyTo.Append(item.ToString());
-                            replyTo.Append(";");
-                        }
-                    }
-                    property = replyTo.ToString().TrimEnd(';');
+                    property = JoinFullEntries(message.ReplyTo);
+                    break;
+
+                case MailHeaderEnum.ReplyToNames:
+                    property = JoinNames(message.ReplyTo);
+                    break;
+
+                case MailHeaderEnum.ReplyToEmails:
+                    property = JoinEmails(message.ReplyTo);
                     break;
 
                 // The text format is whatever the Date value's own ToString produces.
@@ -200,7 +202,60 @@
         /// </summary>
         protected enum MailHeaderEnum
         {
-            HtmlBody, TextBody, Subject, SenderName, SenderEmail, Recipients, CcRecipients, ReplyTo, DateSent, Importance, MailHeaders
+            HtmlBody, TextBody, Subject, SenderName, SenderEmail, Recipients, CcRecipients, ReplyTo, DateSent, Importance, MailHeaders,
+
+            // These stand at the end so that the values 0 to 10 keep their meaning.
+            RecipientNames, RecipientEmails, CcRecipientNames, CcRecipientEmails, ReplyToNames, ReplyToEmails
+        }
+
+        /// <summary>
+        /// Joins the addresses in their library ToString form. Semicolons at the end of the result
+        /// are trimmed.
+        /// </summary>
+        private static string JoinFullEntries(MailAddressCollection addresses)
+        {
+            return JoinAddresses(addresses, item => item.ToString()).TrimEnd(';');
+        }
+
+        /// <summary>
+        /// Joins the display names, one entry per address. A missing name gives an empty entry, and
+        /// the result is not trimmed, so the positions match those of JoinEmails. A ';' inside a
+        /// name becomes ',' because ';' separates the entries.
+        /// </summary>
+        private static string JoinNames(MailAddressCollection addresses)
+        {
+            return JoinAddresses(addresses, item => (item.DisplayName ?? string.Empty).Replace(';', ','));
+        }
+
+        /// <summary>
+        /// Joins the bare email addresses without the display names, one entry per address.
+        /// </summary>
+        private static string JoinEmails(MailAddressCollection addresses)
+        {
+            return JoinAddresses(addresses, item => item.Address);
+        }
+
+        /// <summary>
+        /// Writes the selected text of every address with ';' between the entries. A missing or
+        /// empty list gives an empty string.
+        /// </summary>
+        private static string JoinAddresses(MailAddressCollection addresses, Func<MailAddress, string> selectText)
+        {
+            StringBuilder joined = new StringBuilder();
+            if (addresses != null)
+            {
+                bool isFirst = true;
+                foreach (MailAddress item in addresses)
+                {
+                    if (!isFirst)
+                    {
+                        joined.Append(";");
+                    }
+                    joined.Append(selectText(item));
+                    isFirst = false;
+                }
+            }
+            return joined.ToString();
         }
     }
 }
